Starting a career stage whose game mode has no matching room game mode still sends a room request with MODE_NONE. When this happens while a race is being continued after a game, the career screen is never drawn, so the player is left with nothing on screen. Such stages should not be started. Continuing from a game should then fall back to the normal career screen.

CurExcute reads the current stage data and turns its career mode into a room mode through GetGameMode. It counts the player plus each non-zero AI slot and then calls RoomMng.AskForCreateRoom without condition. GetGameMode returns MODE_NONE for any career mode missing from its switch. So a stage with such a mode still makes a single-player room request with MODE_NONE, and the room probably has no valid rules. The caller cannot tell that anything went wrong, because CurExcute returns void. ContinueRace calls CurExcute in each of its three branches and then returns true. OnLoadingComplete takes that as "race started" and returns before CareerGUI.SetDraw(true). A failed continuation therefore gives a blank career scene.

My plan is for CurExcute to report whether it actually asked for a room. It maps the mode first. On MODE_NONE it writes a NetMng.DebugMsg that names the career mode and returns false without making a request. Otherwise it counts the players as before, passes the mapped mode through, and returns true. ContinueRace keeps its three branches in the same order and keeps their side effects: ReStart, SetRetry(false) and GetNextCSD. Only the final step changes. Instead of calling CurExcute inside each branch and then returning true, it returns CurExcute's result once, after the chain. The else branch still returns false. With this, OnLoadingComplete falls through to drawing CareerGUI whenever no room was requested. I could have checked the mode inside ContinueRace before each branch, but then the GUI path, which calls CurExcute directly, would still send MODE_NONE requests. Putting the check in CurExcute covers both entry points.

Changing the return type from void to bool is safe for the existing caller. CareerGUI calls m_pSceneCareer.CurExcute() as a plain statement, which still compiles and behaves the same for every mapped mode. For an unmapped mode the GUI simply stays on screen and no room appears, instead of a request going out. One edge case is that the branch side effects have already run when CurExcute refuses. The retry flag is cleared, and in a multi-stage run GetNextCSD has already moved on. So the career screen shows the next stage selected, which seems a reasonable place to leave the player. The comment that any unlisted mode maps to MODE_NONE stays true. The comment saying OnLoadingComplete returns before drawing the GUI when a race is continued also stays accurate.

Take a stage with GameMode_BoosterTeam and JoinAI {3, 0, 7}. Today it requests a MODE_BOOSTER room with iMaxUser 3, and ContinueRace returns true. Under the new lines the request is identical, and CurExcute and ContinueRace both return true. Now take a stage whose mode is not in the switch. Today it requests a MODE_NONE room and ContinueRace returns true, so the GUI is not drawn. Under the new lines there is no request and only a debug message, ContinueRace returns false, and CareerGUI is drawn.

A test should pin down four things. CurExcute returns false and makes no room request for an unmapped mode. It returns true with the same AskForCreateRoom arguments for mapped ones. ContinueRace returns false for an unmapped stage in each of its three branches. The retry flag still ends up cleared after a refused retry.

@@ -64,25 +64,24 @@
 		{
 			// 게임중 다시하기
 			pSceneGame.ReStart();
-			CurExcute();
 		}
 		else if( pCareerMng.IsRetry() == true )
 		{
 			// 실패후 다시하기
 			pCareerMng.SetRetry( false );
-			CurExcute();
 		}
 		else if( pCareerMng.IsLastStageClear() == true && pCareerMng.IsMultiStage() == true && pCareerMng.GetCurrentTreeSubIndex() < 2 )
 		{
 			// 트리플, 그랑프리는 다음 스테이지로 이어진다.
 			pCareerMng.GetNextCSD();
-			CurExcute();
 		}
 		else
 		{
 			return false;
 		}
-		return true;
+
+		// If the stage cannot be started, fall back to the career screen.
+		return CurExcute();
 	}
 
 	public override void OnTransitOut() {
@@ -153,9 +152,17 @@
 	}
 
 	// 현재 선택된 커리어 스테이지를 시작한다. (AI 는 서버가 스테이지 정보대로 채운다)
-	public void CurExcute()
+	// Returns false without asking for a room when the stage's mode has no room game mode.
+	public bool CurExcute()
 	{
 		CareerStageData pStageData = DataMng.GetCareerMng().GetCurCSD();
+
+		_GameMode_ eRoomMode = GetGameMode( pStageData.GetGameMode() );
+		if( eRoomMode == _GameMode_.MODE_NONE )
+		{
+			NetMng.DebugMsg( "Career stage has no room game mode : " + pStageData.GetGameMode().ToString() );
+			return false;
+		}
 
 		// Counts the player plus each non-zero AI slot; for example, JoinAI {3, 0, 7} gives
 		// iMaxUser 3.
@@ -166,7 +173,8 @@
 				iMaxUser++;
 		}
 
-		RoomMng.AskForCreateRoom( "New Room", string.Empty, _GameType_.GAMETYPE_SINGLE, GetGameMode( pStageData.GetGameMode() ), _MatchType_.MATCH_INDIVIDUAL, (int)pStageData.TrackIndex, iMaxUser );
+		RoomMng.AskForCreateRoom( "New Room", string.Empty, _GameType_.GAMETYPE_SINGLE, eRoomMode, _MatchType_.MATCH_INDIVIDUAL, (int)pStageData.TrackIndex, iMaxUser );
+		return true;
 	}
 
 	// 커리어 테이블의 게임모드 -> 방의 게임모드
